Every binary post call (the HTTP, immediate HTTP, WebSocket and socket forms) reads its payload from the first byte of the array it is given. The caller chooses a length but never a starting point. Code that builds or receives a packet inside a larger reusable buffer therefore has to copy the payload into a separate array before sending it, which costs an allocation and a copy for each message. Let callers send any contiguous part of an array through all four calls, and refuse a range that does not fit the array. Existing calls must behave exactly as before.

The four array post declarations share one limitation. `u2_postHttpTask_Array` and `u2_postImmediateHttpTask_Array` take `byte[] content, int contentLen`, while `u2_postWebSocketTask_Array` and `u2_postSocketTask` take `byte[] buffer, int len`. In each case the runtime passes native code the address of element zero, and the length only says where to stop. No argument says where to start.

That hurts when the payload does not sit at the front. Take a 1400-byte working buffer with a 4-byte prefix followed by a 100-byte payload. Calling `u2_postSocketTask` with that buffer and a length of 100 sends bytes 0 to 99, so the prefix goes out and the last four payload bytes do not. The only correct route today is to allocate a 100-byte array, copy bytes 4 to 103 into it and post the copy.

The program already works with fixed, reused buffers on its receive side, where content getters fill a shared `m_Buffer` up to `BUFFER_MAX`. Forwarding part of such a buffer is a natural thing to want, and a socket or WebSocket path may do it for every message. The extra array is pure overhead, because the native side needs nothing more than an address and a count.

The native signature already allows this. A `byte[]` parameter arrives as a plain pointer, so the same export can receive a pointer into the middle of the array. No new native entry point is needed. I can declare each export a second time with an `IntPtr` in place of the payload array, point it at the existing export through `EntryPoint`, and keep those declarations private.

On top of each private declaration I put a public overload with the familiar name and one more integer before the length. For the socket call this is `buffer, offset, len, isBinary`; for the HTTP calls it is `content, contentOffset, contentLen`, followed by the output buffer and its capacity as before. With the example buffer, an offset of 4 and a length of 100, native code receives the address of byte 4 and the count 100, so bytes 4 to 103 go out with no intermediate array.

I considered declaring the payload as `ref byte` and passing `ref buffer[offset]`, which is shorter. It fails for an empty range at the end of an array: with 16 bytes, offset 16 and length 0, indexing element 16 throws before the call is made. An empty HTTP body is a reasonable thing to post, so I do not want the form to reject it by accident. Pinning with a `GCHandle` and asking `Marshal.UnsafeAddrOfPinnedArrayElement` for the address handles that case.

An `unsafe` block with `fixed` would also work, but it needs a compiler switch that I would have to check in the project settings. `GCHandle` and `Marshal` both come from `System.Runtime.InteropServices`, which the file already imports. The only new import is `System`, for `IntPtr` and the exception types.

Pinning must last for the whole native call and end afterwards even if the call throws, for instance because the library cannot be resolved. Each overload therefore frees its handle in a `finally` block. The array is held in place only during the call, which is the same lifetime the present declarations give it. Any data the native side needs after returning must already be copied by then, so the new form asks nothing extra of it.

Once an offset exists, a wrong range becomes easy to produce, so one helper, `PinRange`, checks it before pinning. The offset must be between zero and the array length inclusive, and the count must be between zero and what remains after the offset. For a 16-byte array, offset 10 with length 6 passes, while offset 10 with length 8 is refused because only 6 bytes remain. I compare the count with `array.Length - offset` rather than comparing a sum, since offset 8 plus `int.MaxValue` would wrap to a negative number and look acceptable.

A bad range raises an `ArgumentException` whose message gives the offset, the length and the array size. A null array raises `ArgumentNullException`, because an offset into nothing has no meaning. The helper receives the name of the array parameter, so the exception says `content` for the HTTP calls and `buffer` for the other two. That matters for HTTP in particular, where `len` is the capacity of `outbuffer` and naming it in a complaint about the payload would mislead.

The checks belong only to the new overloads. The existing declarations stay as direct imports with the same parameters, so a call that compiles today binds to the same method and sends the same bytes. The new overloads each have one more parameter than their counterparts, so overload resolution cannot confuse them. I leave `outbuffer` alone: it is still written from its first byte, because the need here is about what is sent.

The string post calls do not need this, since a string carries its own text and has no spare space around the payload. The content getters could one day accept an offset for writing, but that is a separate need with its own question about how much capacity remains, and folding it in here would blur the purpose.

The comment at the top currently says there is no managed logic between caller and native code. That stops being true, so it has to name the exception: the post overloads with an offset, which check a range and pin the array. The remark beside the immediate HTTP declarations, that the array variant mirrors the ordinary one, should stay true as well, which is a good reason to give both HTTP calls the offset form together.

Tests of the real calls need the native library, ideally with a loopback receiver. They should post a middle slice through each of the four overloads and confirm that exactly those bytes arrive, then confirm that offset 0 with the full length matches the existing form. The refusals can be tested without the library, because the range check runs before the import is resolved: a negative offset, a negative length, a length one past the remainder, a very large length and a null array. An empty range at the very end should pass the check; how the native side treats a zero-length post still has to be confirmed there.

@@ -1,12 +1,15 @@
 /*
- * Declares the native entry points of the u2netsdk library as static P/Invoke methods, with no
- * managed logic between caller and native code. The calls fall into groups: SDK lifecycle, named
+ * Declares the native entry points of the u2netsdk library as static P/Invoke methods. Nearly all
+ * have no managed logic between caller and native code; the exceptions are the post overloads
+ * that take an offset, which check the range and pin the array before passing its address on.
+ * The calls fall into groups: SDK lifecycle, named
  * task loops, HTTP, WebSocket, UDP socket, stat report tasks and the receive queue. Most calls
  * take a task loop name string as their first argument. Results come back in three ways:
  * caller-allocated byte arrays with a capacity argument, out parameters, or plain return values.
  * The types of the HTTP receive getters (bool, long, byte buffers, string guid) line up with the
  * fields of HttpResponse.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ALRALOR
@@ -130,6 +133,28 @@
         [DllImport( dllFileName, CallingConvention = CallingConvention.Cdecl )]
 		public static extern int u2_postHttpTask_Array( string taskLoopName, int httpType, string url, byte[] content, int contentLen, byte[] outbuffer, int len );
 
+		/// <summary>
+		/// Sends contentLen bytes of content starting at contentOffset, so a body inside a larger
+		/// buffer needs no copy. outbuffer is still written from its first byte. Throws
+		/// ArgumentException when the range does not fit content.
+		/// </summary>
+		public static int u2_postHttpTask_Array( string taskLoopName, int httpType, string url, byte[] content, int contentOffset, int contentLen, byte[] outbuffer, int len )
+		{
+			GCHandle handle = PinRange( content, contentOffset, contentLen, "content" );
+			try
+			{
+				IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement( content, contentOffset );
+				return u2_postHttpTask_Ptr( taskLoopName, httpType, url, start, contentLen, outbuffer, len );
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		[DllImport( dllFileName, EntryPoint = "u2_postHttpTask_Array", CallingConvention = CallingConvention.Cdecl )]
+		private static extern int u2_postHttpTask_Ptr( string taskLoopName, int httpType, string url, IntPtr content, int contentLen, byte[] outbuffer, int len );
+
 
 		/// <summary>
 		/// Takes exactly the parameters of u2_postHttpTask; only the native entry point differs,
@@ -141,6 +166,27 @@
 
 		[DllImport( dllFileName, CallingConvention = CallingConvention.Cdecl )]
 		public static extern int u2_postImmediateHttpTask_Array( string taskLoopName, int httpType, string url, byte[] content, int contentLen, byte[] outbuffer, int len );
+
+		/// <summary>
+		/// Immediate counterpart of the u2_postHttpTask_Array overload with an offset: same
+		/// parameters, same range check, different native entry point.
+		/// </summary>
+		public static int u2_postImmediateHttpTask_Array( string taskLoopName, int httpType, string url, byte[] content, int contentOffset, int contentLen, byte[] outbuffer, int len )
+		{
+			GCHandle handle = PinRange( content, contentOffset, contentLen, "content" );
+			try
+			{
+				IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement( content, contentOffset );
+				return u2_postImmediateHttpTask_Ptr( taskLoopName, httpType, url, start, contentLen, outbuffer, len );
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		[DllImport( dllFileName, EntryPoint = "u2_postImmediateHttpTask_Array", CallingConvention = CallingConvention.Cdecl )]
+		private static extern int u2_postImmediateHttpTask_Ptr( string taskLoopName, int httpType, string url, IntPtr content, int contentLen, byte[] outbuffer, int len );
 
 
 		/// <summary>
@@ -203,6 +249,27 @@
 
 		[DllImport( dllFileName, CallingConvention = CallingConvention.Cdecl )]
 		public static extern int u2_postWebSocketTask_Array( string taskLoopName, byte[] buffer, int len, bool isBinary );
+
+		/// <summary>
+		/// Sends len bytes of buffer starting at offset. Throws ArgumentException when the range
+		/// does not fit buffer.
+		/// </summary>
+		public static int u2_postWebSocketTask_Array( string taskLoopName, byte[] buffer, int offset, int len, bool isBinary )
+		{
+			GCHandle handle = PinRange( buffer, offset, len, "buffer" );
+			try
+			{
+				IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement( buffer, offset );
+				return u2_postWebSocketTask_Ptr( taskLoopName, start, len, isBinary );
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		[DllImport( dllFileName, EntryPoint = "u2_postWebSocketTask_Array", CallingConvention = CallingConvention.Cdecl )]
+		private static extern int u2_postWebSocketTask_Ptr( string taskLoopName, IntPtr buffer, int len, bool isBinary );
 
 
         [DllImport(dllFileName, CallingConvention = CallingConvention.Cdecl)]
@@ -249,6 +316,27 @@
 		/// </summary>
 		[DllImport(dllFileName, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int u2_postSocketTask( string taskLoopName, byte[] buffer, int len, bool isBinary );
+
+		/// <summary>
+		/// Sends len bytes of buffer starting at offset, so a packet can be posted straight out of
+		/// a reused buffer. Throws ArgumentException when the range does not fit buffer.
+		/// </summary>
+		public static int u2_postSocketTask( string taskLoopName, byte[] buffer, int offset, int len, bool isBinary )
+		{
+			GCHandle handle = PinRange( buffer, offset, len, "buffer" );
+			try
+			{
+				IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement( buffer, offset );
+				return u2_postSocketTask_Ptr( taskLoopName, start, len, isBinary );
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		[DllImport(dllFileName, EntryPoint = "u2_postSocketTask", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int u2_postSocketTask_Ptr( string taskLoopName, IntPtr buffer, int len, bool isBinary );
         
         [DllImport(dllFileName, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int u2_frontSocketRecvTask( string taskLoopName, byte[] outbuffer, int len );
@@ -300,5 +388,29 @@
 		/// </summary>
 		[DllImport(dllFileName, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int u2_getRecvTaskCount( string taskLoopName );
+
+		// -------------------------------- Array ranges ---------------------------------
+
+		/// <summary>
+		/// Checks that count bytes starting at offset lie inside array, then pins the array so the
+		/// address of its elements stays valid during a native call. An empty range is accepted,
+		/// also at the very end. The caller must free the returned handle.
+		/// </summary>
+		private static GCHandle PinRange( byte[] array, int offset, int count, string arrayName )
+		{
+			if( array == null )
+			{
+				throw new ArgumentNullException( arrayName );
+			}
+
+			// Compared by subtraction, because offset + count could overflow.
+			if( offset < 0 || offset > array.Length || count < 0 || count > array.Length - offset )
+			{
+				throw new ArgumentException( "Offset " + offset + " with length " + count
+					+ " does not fit an array of " + array.Length + " bytes.", arrayName );
+			}
+
+			return GCHandle.Alloc( array, GCHandleType.Pinned );
+		}
 	}
 }
